The clipboard text viewer always shows its text unwrapped and has no scroll bars. On a small screen, anything on a long line beyond the right edge of the box can only be reached by moving the caret, and long text gives no sign of how much there is. Users should be able to switch word wrap on and off from the menu, with scroll bars that fit the current mode. The soft keys only have room for two top-level entries, so Close moves into a right-hand "Menu" next to "Word Wrap". Print stays on the left key and sends exactly the same text.

The form puts the clipboard text into `text_txt`, a multiline, read-only TextBox. `InitializeComponent` sets `WordWrap = false` and never sets `ScrollBars`, so the box has none. The Resize handler stretches the box over the whole client area, which the designer sets to 176 by 180. Any line longer than the box is cut off at the right edge. With no horizontal bar the hidden part is hard to reach, and with no vertical bar there is no sign of how long the text is. That is the gap I want to close.

The fix has two parts. The box always gets scroll bars that suit the current mode. The user can also toggle word wrap from the menu. I am not just switching wrapping on permanently. Clipboard text is often code, addresses or tables, where the original line breaks matter, and the box is unwrapped today on purpose. So the unwrapped view stays the default and wrapping is something the user opts into.

The menu layout is the main constraint. `mainMenu1` holds two top-level items, Print and Close. The project name suggests a soft-key device, where only two top-level entries fit and only the right one can open a submenu. Adding a third top-level "Word Wrap" entry would probably fail or be unusable there. So Print stays as the left item, and the right item becomes a "Menu" parent holding "Word Wrap" and then "Close". `Mnu_Close` and `Mnu_Close_Click` keep their names and behaviour; only the item's position changes. Both are private, so nothing outside the class depends on that layout.

The toggle logic lives in one private helper, `SetWordWrap(bool)`. The click handler calls it with the inverse of `text_txt.WordWrap`. The constructor calls it with false once the text is assigned, so the initial state comes from the same code path as later toggles. The helper keeps three things in step:
- `WordWrap` on the box.
- `ScrollBars`: Vertical when wrapping, since a horizontal bar has nothing to scroll then, and Both when not.
- The `Checked` mark on the menu item, so the menu always shows the current mode.

I rely on the box's own `WordWrap` property as the single source of truth instead of a separate bool field. That way the two cannot drift apart.

Changing the wrap mode rebuilds the layout of the box. The caret could then end up somewhere the user did not expect, or at the very top of a long text. Before the switch, the helper saves `SelectionStart` and `SelectionLength`. Afterwards it restores them and gives focus back to the box, so the reading position survives the toggle. The text itself is untouched. Wrapping is soft and `Text` probably contains no inserted breaks, so `Mnu_Print_Click` still encodes exactly the original string as UTF-8. I still need to check that on the device by printing a wrapped view. The Print handler, its file name "clipboardcontent_text.txt" and its success message all stay as they are.

The designer block also gets `ScrollBars = Both` next to `WordWrap = false`. The layout described there then matches the unwrapped default even before the constructor's call. The header comment currently says "unwrapped" and "Print and Close menu items", which would become false. I rewrite it to describe the scroll bars, the two soft keys and the Word Wrap toggle, keeping the Print description.

Example: a clipboard holding one 300-character line with no breaks.
- Today, the box shows the start of the line. The rest lies beyond the right edge, with no scroll bar.
- After the change, it opens the same way but with a horizontal bar for reaching the rest of the line.
- Choosing Menu, then Word Wrap, ticks the item. The line now spans several rows, and only a vertical bar is shown when those rows exceed the height.
- Choosing it again clears the tick and restores the single long row and both bars.

In every case, Print sends the same 300 bytes, assuming the text is ASCII.

A second case: text of many short lines. It looks the same wrapped or not. It now gets a vertical scroll bar, where today the user has no indication that more lines follow.

Edge cases:
- Empty text. Saving and restoring a selection of 0/0 is harmless.
- A selection made before toggling. It is restored by index, which still refers to the same characters because the text does not change.
- Resizing. The Resize handler still sizes the box to `ClientSize`, and the scroll bars live inside the box, so they need no change there.

For testing, I would check four things:
- After construction, `WordWrap` is false, `ScrollBars` is Both and the menu item is unchecked.
- One click gives WordWrap true, ScrollBars Vertical and the item checked; a second click returns to the first state.
- The selection is the same before and after a toggle.
- Print sends identical bytes whether wrapping is on or off.

@@ -1,6 +1,7 @@
 /*
- * Shows the given text in a read-only, unwrapped multiline box that fills the window, with Print
- * and Close menu items. Print sends the text as UTF-8 bytes to
+ * Shows the given text in a read-only multiline box with scroll bars that fills the window. The
+ * left menu item is Print; the right one opens a menu with a Word Wrap toggle (off by default)
+ * and Close. Print sends the text as UTF-8 bytes to
  * ClassicTransport.Default.SendOneFile under the name "clipboardcontent_text.txt", then shows a
  * confirmation.
  */
@@ -16,6 +17,8 @@
         private System.Windows.Forms.TextBox text_txt;
         private System.Windows.Forms.MenuItem Mnu_Print;
         private System.Windows.Forms.MenuItem Mnu_Close;
+        private System.Windows.Forms.MenuItem Mnu_Menu;
+        private System.Windows.Forms.MenuItem Mnu_Wrap;
         private System.Windows.Forms.MainMenu mainMenu1;
 
 		public ClipboardViewText(string txt)
@@ -27,6 +30,8 @@
             // Assigned after InitializeComponent, since the text box only exists once that method
             // has run.
             this.text_txt.Text = txt;
+            // Start unwrapped, as the text was always shown; the Word Wrap item toggles this.
+            this.SetWordWrap(false);
 
             this.Resize += new EventHandler(ClipboardViewText_Resize);
 		}
@@ -51,12 +56,14 @@
 		{
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.Mnu_Print = new System.Windows.Forms.MenuItem();
+            this.Mnu_Menu = new System.Windows.Forms.MenuItem();
+            this.Mnu_Wrap = new System.Windows.Forms.MenuItem();
             this.Mnu_Close = new System.Windows.Forms.MenuItem();
             this.text_txt = new System.Windows.Forms.TextBox();
 
             // mainMenu1
             this.mainMenu1.MenuItems.Add(this.Mnu_Print);
-            this.mainMenu1.MenuItems.Add(this.Mnu_Close);
+            this.mainMenu1.MenuItems.Add(this.Mnu_Menu);
 
             // Mnu_Print
             this.Mnu_Print.Text = "Print";
@@ -66,12 +73,24 @@
             this.Mnu_Close.Text = "Close";
             this.Mnu_Close.Click += new System.EventHandler(this.Mnu_Close_Click);
 
+            // Mnu_Menu
+            // Only two top-level items fit on the soft keys, so the view option and Close share
+            // the right-hand menu.
+            this.Mnu_Menu.MenuItems.Add(this.Mnu_Wrap);
+            this.Mnu_Menu.MenuItems.Add(this.Mnu_Close);
+            this.Mnu_Menu.Text = "Menu";
+
+            // Mnu_Wrap
+            this.Mnu_Wrap.Text = "Word Wrap";
+            this.Mnu_Wrap.Click += new System.EventHandler(this.Mnu_Wrap_Click);
+
             // text_txt
             this.text_txt.Location = new System.Drawing.Point(3, 3);
             this.text_txt.Multiline = true;
             this.text_txt.ReadOnly = true;
             this.text_txt.Size = new System.Drawing.Size(170, 174);
             this.text_txt.WordWrap = false;
+            this.text_txt.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 
             // ClipboardViewText
             this.ClientSize = new System.Drawing.Size(176, 180);
@@ -90,6 +109,31 @@
             MessageBox.Show("Clipboard content successfully queued for printing in ActivePrint.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
 
+        private void Mnu_Wrap_Click(object sender, System.EventArgs e)
+        {
+            this.SetWordWrap(!this.text_txt.WordWrap);
+        }
+
+        /// <summary>
+        /// Switches between wrapped and unwrapped display. Only the view changes; the text that
+        /// Print sends is the same either way.
+        /// </summary>
+        private void SetWordWrap(bool wrap)
+        {
+            // Keep the caret where it was, since changing the wrap mode rebuilds the box layout.
+            int selStart = this.text_txt.SelectionStart;
+            int selLength = this.text_txt.SelectionLength;
+
+            this.text_txt.WordWrap = wrap;
+            // A horizontal bar has nothing to scroll once lines wrap, so keep it only unwrapped.
+            this.text_txt.ScrollBars = wrap ? ScrollBars.Vertical : ScrollBars.Both;
+            this.Mnu_Wrap.Checked = wrap;
+
+            this.text_txt.SelectionStart = selStart;
+            this.text_txt.SelectionLength = selLength;
+            this.text_txt.Focus();
+        }
+
         private void Mnu_Close_Click(object sender, System.EventArgs e)
         {
             this.Close();
